Setting "use mouse position" on the instantiate-global-particle order has no effect unless "use vector" is also set. With only the mouse flag on, the particle spawns at the configured layer component, or breaks when no component is assigned, although the designer asked for the cursor. The mouse flag should choose the start position on its own, whatever the vector flag says. Every ending-position case should follow the same rule. The order's help text should state which start position wins when several options are set, so graph authors stop tripping over this.

OrderExecutionStart chooses where the particle appears through two levels of nested flags. The outer branch tests UseVector. Only inside that branch, after UseEndingPosition picks between the overload with an ending position and the one without, is UseMousePosition consulted. When UseVector is false the code never reads UseMousePosition. It uses PositionAsComponent, either through GeneralCommands.Get_SceneObjectTransormPosition when an ending position is wanted, or by passing the component straight to the component overload of ShowGlobalParticle.

So the mouse flag is silently tied to the vector flag. Its documentation says it indicates whether the mouse position is the particle's position, with no mention of UseVector. A designer who ticks only "use mouse position" expects the particle at the cursor. Take UseVector false, UseMousePosition true, UseEndingPosition false and PositionAsComponent null. Today that calls ShowGlobalParticle(GlobalParticleID, null). The mouse is ignored, and the particle either appears at some default place or fails inside the manager. With UseEndingPosition true, the same setup hands null to Get_SceneObjectTransormPosition, which probably throws. In both cases the designer set exactly one position source, and it is the one the code skips.

The cause is structural. The three start-position sources (mouse, vector, component) and the ending position are two independent questions, but the code mixes them into one tree. Because the mouse check sits under the UseVector branch, it cannot be reached from the other side. The same two ShowGlobalParticle calls are also copied into several leaves, so any fix made inside the tree would need to be repeated in more than one place.

I want to separate the two questions. First decide the start position, with a plain precedence: mouse if UseMousePosition is set, otherwise PositionAsVector if UseVector is set, otherwise the component. Then decide whether to pass EndingPosition. A small private helper that takes a Vector3 start position and makes the one-argument or the ending-position call does the second step. OrderExecutionStart then becomes a flat chain of four cases.

The fourth case needs care. When neither the mouse nor the vector is used and there is no ending position, the current code calls the overload that takes the BaseLayerComponent itself, not a resolved Vector3. That overload may do more than read a transform position, for example respect the component's layer or parent to it, so I do not want to replace it with Get_SceneObjectTransormPosition plus the Vector3 overload. That last case keeps the direct component call exactly as today. The ending-position component case still resolves the transform position and passes EndingPosition, as now, only routed through the helper.

I considered a different fix: make the UseMousePosition setter turn UseVector on. That would change serialized state whenever the property is set from code, and it would do nothing for graphs already saved with the mouse flag on and the vector flag off, because Unity writes the private fields directly and never calls the setter. It would also make MakeCopyOfLogicOrder's order of assignments matter, since copying UseVector after UseMousePosition could undo it. Resolving precedence at execution time leaves the stored fields and the copy method alone.

Another option was to drop UseVector from the mouse path and keep the nesting, just moving the mouse test above it. That still duplicates the ending-position decision in every branch. Factoring it into one helper is what keeps the ending position behaving the same for all three sources.

The cases that already work must behave identically. With UseVector true and UseMousePosition true, the new chain hits the mouse case first. It calls ShowGlobalParticle(GlobalParticleID, (Vector3)GlobalParticleManager.MousePositionForGlobalParticle()) without an ending position, or with (Vector3)EndingPosition when UseEndingPosition is set. These are the same calls with the same arguments as before. With UseVector true and the mouse flag off, it passes PositionAsVector, with or without the ending position, again as before. With both flags off it uses the component, as before. This matches how the order is set up elsewhere in the program: one order with only a component and an ID, and one with UseVector and UseMousePosition both true. Both keep their current results.

Two examples show the difference. First, UseVector false, UseMousePosition true, UseEndingPosition true, EndingPosition (3, 4), with the cursor resolving to (1, 2) through MousePositionForGlobalParticle. Today the result is ShowGlobalParticle(id, Get_SceneObjectTransormPosition(component), (3, 4, 0)), the component's position, or a failure if the component is null. Afterwards it is ShowGlobalParticle(id, (1, 2, 0), (3, 4, 0)). Second, UseVector true, UseMousePosition false, PositionAsVector (5, 6), no ending position. Both before and afterwards this is ShowGlobalParticle(id, (5, 6, 0)).

There is one behaviour change for saved data. A graph stored with the mouse flag on and the vector flag off used to spawn at its component and will now spawn at the cursor. I think this is correct, because the flag was set to ask for the cursor. The serialized fields, their names and MakeCopyOfLogicOrder stay as they are, so nothing about the stored format moves.

The documentation has to follow. The _useVector field comment says a vector is used instead of an object, which now needs the note that the mouse position takes priority. The UseVector and UseMousePosition property comments should say the same thing from each side. The help string should describe the precedence for the start position and when EndingPosition applies, because graph authors read GetHelpString in the editor to understand what a node does. The GUI, duration and slot parts of that text stay as they are, and so do the PositionAsVector conversion, the slot flags and OrderExecutionFinish.

The helper adds nothing about the manager. It only makes the two Vector3 overload calls OrderExecutionStart already makes: the start position plus an optional (Vector3)EndingPosition. Get_SceneObjectTransormPosition's result is already passed as the start argument of the three-argument overload, so storing it in a Vector3 parameter works. If it returns a Vector2, Unity's implicit conversion covers it.

A test should pin down the new rule directly: an order with UseMousePosition true, UseVector false and PositionAsComponent null must spawn at the mouse position and must not touch the component, both with and without UseEndingPosition. It should also keep the two existing configurations as regression cases, component-only and vector-plus-mouse. A fourth case should set UseVector true with the mouse flag off and a concrete PositionAsVector, so the vector path is proven unchanged.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     ///  Indicates if a vector is used instead of an object.
+    ///  Ignored when the mouse position is used, because the mouse position takes priority.
     /// </summary>
     [SerializeField]
     private bool _useVector;
@@ -26,6 +27,7 @@
 
 	/// <summary>
     /// Indicating if mouse position would be a particle's position.
+    /// Takes priority over both the vector and the object position.
     /// </summary>
     [SerializeField]
     private bool _useMousePosition;
@@ -50,6 +52,7 @@
 	
     /// <value>
     /// Gets or sets a value indicating whether the vector should be used instead of the position of an object.
+    /// Has no effect when <see cref="UseMousePosition"/> is set.
     /// </value>
     public bool UseVector
     {
@@ -125,6 +128,7 @@
 	
 	/// <value>
     /// Gets or sets if the mouse position would be a particle's position.
+    /// When set, the mouse position is used regardless of <see cref="UseVector"/>.
     /// </value>
     public bool UseMousePosition
     {
@@ -180,6 +184,8 @@
 	public override string GetHelpString()
     {
         return "Instantiate Global Particle \nGeneral: " +
+			"\n Start position: mouse position if UseMousePosition is set, otherwise PositionAsVector if UseVector is set, otherwise PositionAsComponent." +
+			"\n Ending position: EndingPosition if UseEndingPosition is set." +
 			"\nGUI: " +
 			"\n LODuration: Immediately.\nSlotsOut: S0 - allways";
     }
@@ -192,44 +198,38 @@
     /// <param name="logic">Logic.</param>
     public override void OrderExecutionStart (float timeStart, NodeSlotsFlags signalINFlags, ArchitectureComponentLogic logic)
     {
-        if (UseVector)
-        {
-            if (UseEndingPosition)
-			{
-                if (UseMousePosition) 
-				{
-					GlobalParticleManager.Instance.ShowGlobalParticle(GlobalParticleID, (Vector3)GlobalParticleManager.MousePositionForGlobalParticle(), 
-						(Vector3)EndingPosition);
-				}
-                else 
-				{
-					GlobalParticleManager.Instance.ShowGlobalParticle(GlobalParticleID, PositionAsVector, (Vector3)EndingPosition);
-				}
-			}
-			else 
-			{
-                if (UseMousePosition)
-				{
-                    GlobalParticleManager.Instance.ShowGlobalParticle(GlobalParticleID, (Vector3)GlobalParticleManager.MousePositionForGlobalParticle());
-				}
-                else
-				{
-					GlobalParticleManager.Instance.ShowGlobalParticle(GlobalParticleID, PositionAsVector);
-				}
-			}
+        if (UseMousePosition)
+        {
+			ShowGlobalParticleFrom((Vector3)GlobalParticleManager.MousePositionForGlobalParticle());
+        }
+        else if (UseVector)
+        {
+			ShowGlobalParticleFrom(PositionAsVector);
+        }
+        else if (UseEndingPosition)
+        {
+			ShowGlobalParticleFrom(GeneralCommands.Get_SceneObjectTransormPosition(PositionAsComponent));
         }
         else
         {
-			if (UseEndingPosition) 
-			{
-				GlobalParticleManager.Instance.ShowGlobalParticle(GlobalParticleID, 
-					GeneralCommands.Get_SceneObjectTransormPosition(PositionAsComponent), (Vector3)EndingPosition);
-			}
-			else 
-			{
-				GlobalParticleManager.Instance.ShowGlobalParticle(GlobalParticleID, PositionAsComponent);
-			}
-        }
+			GlobalParticleManager.Instance.ShowGlobalParticle(GlobalParticleID, PositionAsComponent);
+        }
+    }
+
+    /// <summary>
+    /// Shows the global particle at the given start position, moving it to the ending position if one is used.
+    /// </summary>
+    /// <param name="startPosition">Resolved start position of the particle.</param>
+    private void ShowGlobalParticleFrom(Vector3 startPosition)
+    {
+		if (UseEndingPosition)
+		{
+			GlobalParticleManager.Instance.ShowGlobalParticle(GlobalParticleID, startPosition, (Vector3)EndingPosition);
+		}
+		else
+		{
+			GlobalParticleManager.Instance.ShowGlobalParticle(GlobalParticleID, startPosition);
+		}
     }
 	
 	/// <summary>
